After a code is sent, the resend countdown on the add-mobile-number panel cannot be relied on. Another send while it runs posts again and makes the count fall twice as fast, and reopening the panel can leave a stale count behind. We want one countdown that belongs to the number the code went to. Until it runs out, sending to that number again is refused with a toast giving the seconds left. A different number can be sent to at once, and the countdown shows only while its own number is in the field. Opening the panel still starts clean.

The countdown today is a chain of coroutines. StartResendTimer checks that ResendObj is active, waits a second, lowers OtpResendTime, writes the label and, if the count is still above zero, starts a fresh copy of itself. Nothing keeps a handle on that chain. The only brake is the active state of ResendObj, and that is read at the start of a pass, before the one-second wait.

That causes the first fault. Every reply with status 1 sets OtpResendTime to 30, activates ResendObj and starts a chain, whether or not one is already going. Two chains then lower the same field. Suppose a code is sent and a second reply arrives when the count is at 20. The count goes back to 30, but from then on it loses two per second, so the wait lasts about fifteen seconds instead of thirty. When one chain reaches zero and hides ResendObj, the other has already passed its active check, so within a second it takes the count to -1, gets no Text from its lookup on the inactive object and throws a NullReferenceException.

Show has a milder form of the same problem. It hides ResendObj and resets the label, but a pass that is already waiting still goes on to lower the count. If Show runs with the count at 18, the label becomes "Resend In 30s", and within a second the pending pass lowers OtpResendTime to 17 and then throws, because its lookup finds no Text on the inactive object. The exception ends the chain there, but the count stays at 17. Only the next successful send puts it back to 30. If that send succeeds before the pending pass finishes, the old chain finds ResendObj active again and lives on beside the new one.

The second gap is that the countdown is only decoration as far as SendOTP is concerned. After the empty check the method goes straight to the length check, so a repeat to the same number is posted however much time is left. ResendObj may happen to cover the send control in the scene, which I would have to check there, but the script should not depend on that layout.

If the script is to hold back repeats, it has to know which number the wait is for. A blanket refusal would punish the person who mistypes a digit, sends, notices and corrects the field: they would sit through thirty seconds for a number that has never been sent anything. So the countdown carries its number in resendWaitNumber, which is null when nothing is running, and SendOTP refuses only when the field holds exactly that number.

With that in place, ResendObj can no longer be the thing that decides whether the countdown is alive. I want it hidden when the field holds another number, while the wait for the first number goes on underneath. I therefore separate the two: the number and the coroutine handle are the state, and ResendObj only displays it. If the user types the first number back in, the object returns with the seconds that are really left.

The coroutine becomes a plain loop that waits a second, lowers OtpResendTime and refreshes the display until the count reaches zero. BeginResendWait always calls EndResendWait first, and EndResendWait stops the stored coroutine, so two countdowns cannot overlap. I considered leaving the self-restarting shape and merely skipping the start when a chain is alive, but that still leaves Show unable to end a pass in the middle of its wait. Stopping the handle covers both cases with one mechanism.

Take a code sent to 1234567890 and the count at 20. If the user presses send again with the same number, the present lines go on to post a second request. The new ones show "Please Wait 20s To Resend OTP!" and return, and the count carries on undisturbed. If the user changes the last digit to get 1234567891 and sends, the present lines reset the count to 30 and add a second chain. The new ones post as well, and on status 1 the old countdown is stopped, the label reads "Resend In 30s" at once, and a single loop takes it to 29 a second later.

The refresh runs once per tick, so after the field is edited ResendObj can linger for up to a second. A listener on the input field would react immediately, but it has to be attached after MobileNo is assigned. The host scene setup adds this component from code with Add, so Awake probably runs before the fields are filled. A lag of a second at most seems a fair price for not adding that ordering concern. The refusal itself has no lag, because SendOTP compares the field directly.

The reply handler passes form.mobile_no and not MobileNo.text. The field can change between the request and the reply, and the wait must belong to the number that was posted. In that case the display starts hidden, since the field no longer matches, which is consistent with the rest. A reply with any status other than 1 never reaches BeginResendWait, so a failed attempt with a second number leaves the first number's wait in place.

Only the latest number is remembered. Someone who sends to one number, then another, then the first again gets through without waiting. A table of numbers with their own deadlines would close that, but it is a good deal of machinery for a panel whose purpose is to settle on one number, so I leave it.

Show keeps its present meaning: HomeScript opens the panel through it and should get a clean one. It now ends the wait and does not merely hide it, which also clears up after a coroutine that Unity has dropped because its game object was deactivated. Without that, the remembered number would go on being refused with nothing counting down. The inactive-object lookup for the Text moves into SetResendText, because the label is now also written while ResendObj is hidden.

OtpResendTime stays a public field holding the live count, since other code or the scene may refer to it. The natural ending matches today's: the count is at 0, ResendObj is hidden and the label is back to "Resend In 30s". The thirty moves into a private constant, so the starting count and the resting label cannot drift apart.

Tests should pin the single countdown first: after a send, a Show and another send, one second must take the count from 30 to 29 and not 28. Next, a repeat to the same number during the wait must post nothing, while a different number must post and restart at 30. A third case should change the field for a tick, expect ResendObj hidden while OtpResendTime keeps falling, then restore the number and expect it visible with the lower count. Finally, once the count has run out, the same number must be accepted again.

@@ -3,8 +3,10 @@
  * is 10 characters long and posts it with the user's country code and device id. When the reply
  * has status 1, it starts a once-per-second resend countdown. VerifyOTP posts the code, the user
  * token and the number; on status 1 it records the number on CurrentUser, closes the panel and
- * opens profile update. The countdown and Show share OtpResendTime and the active state of
- * ResendObj.
+ * opens profile update. The countdown belongs to the number the code went to: SendOTP refuses that
+ * number until the count runs out, while any other number can be sent to at once and takes the
+ * countdown over when its reply has status 1. ResendObj only displays the countdown, and only while
+ * the number field holds that number. Show ends the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,35 +22,74 @@
     public GameObject ResendObj;
     public int OtpResendTime = 30;
 
+    private const int ResendWaitSeconds = 30;
+    // The number the running countdown belongs to; null when no countdown is running.
+    private string resendWaitNumber;
+    // The only countdown that may be running, kept so that it can be stopped.
+    private Coroutine resendTimer;
+
     private void Awake()
     {
         instance = this;
     }
     /// <summary>
-    /// Each pass waits one second, lowers the count, updates the label, then starts a fresh copy of
-    /// itself until the count reaches zero. Because the active check comes first, hiding ResendObj
-    /// (as Show does) ends the chain at its next pass. Starting from 30, the label ends at "Resend
-    /// In 0s", then resets to the 30-second text and the object is hidden.
+    /// Lowers the count once per second and refreshes the display until the count reaches zero,
+    /// then ends the wait. It does not look at whether ResendObj is active, so the count goes on
+    /// while the display is hidden; only EndResendWait stops it early.
     /// </summary>
     IEnumerator StartResendTimer()
     {
-        if (ResendObj.activeSelf)
+        while (OtpResendTime > 0)
         {
             yield return new WaitForSeconds(1f);
             OtpResendTime--;
-            Text resendText = ResendObj.GetComponentInChildren<Text>();
-            resendText.text = string.Format("Resend In {0}s", OtpResendTime);
+            RefreshResendDisplay();
+        }
 
-            if (OtpResendTime <= 0)
-            {
-                ResendObj.SetActive(false);
-                resendText.text = "Resend In 30s";
-            }
-            else
-            {
-                StartCoroutine(StartResendTimer());
-            }
+        // The loop is over, so there is nothing left for EndResendWait to stop.
+        resendTimer = null;
+        EndResendWait();
+    }
+
+    /// <summary>
+    /// Starts a full countdown for the number a code has just gone to. A countdown that is still
+    /// running is ended first, so two of them never lower OtpResendTime together.
+    /// </summary>
+    private void BeginResendWait(string mobileNo)
+    {
+        EndResendWait();
+        resendWaitNumber = mobileNo;
+        OtpResendTime = ResendWaitSeconds;
+        RefreshResendDisplay();
+        resendTimer = StartCoroutine(StartResendTimer());
+    }
+
+    /// <summary>
+    /// Stops the countdown if there is one, forgets its number and hides the display.
+    /// </summary>
+    private void EndResendWait()
+    {
+        if (resendTimer != null)
+        {
+            StopCoroutine(resendTimer);
+            resendTimer = null;
         }
+        resendWaitNumber = null;
+        ResendObj.SetActive(false);
+        SetResendText(ResendWaitSeconds);
+    }
+
+    // Shows the count only while the field holds the number that has to wait.
+    private void RefreshResendDisplay()
+    {
+        SetResendText(OtpResendTime);
+        ResendObj.SetActive(resendWaitNumber == MobileNo.text);
+    }
+
+    private void SetResendText(int seconds)
+    {
+        // The true argument lets the lookup find the Text even while ResendObj is inactive.
+        ResendObj.GetComponentInChildren<Text>(true).text = string.Format("Resend In {0}s", seconds);
     }
 
     //open add number
@@ -57,10 +98,8 @@
         AnimationHandler.instance.SlideAnimation(Panel, true, AnimationType.SlideTopToBottom, .7f);
         Otp.text = "";
 
-        ResendObj.SetActive(false);
-        // The true argument lets the lookup find the Text even though ResendObj was deactivated on
-        // the line above.
-        ResendObj.GetComponentInChildren<Text>(true).text = "Resend In 30s";
+        // A countdown left from an earlier opening is ended here, not just hidden.
+        EndResendWait();
     }
     public void Hide()
     {
@@ -73,6 +112,14 @@
         if (string.IsNullOrEmpty(MobileNo.text))
         {
             Toast.Show("Please Enter Mobile Number!");
+            return;
+        }
+
+        // The countdown holds back repeats to its own number only, so a mistyped number can be
+        // corrected and sent to straight away.
+        if (resendWaitNumber == MobileNo.text)
+        {
+            Toast.Show(string.Format("Please Wait {0}s To Resend OTP!", OtpResendTime));
             return;
         }
 
@@ -97,12 +144,9 @@
                     if (response.Status == 1)
                     {
                         Toast.Show("OTP Sent Successfully!");
-                        // The count is reset and ResendObj is activated before the coroutine
-                        // starts, because StartResendTimer does nothing while ResendObj is
-                        // inactive.
-                        OtpResendTime = 30;
-                        ResendObj.SetActive(true);
-                        StartCoroutine(StartResendTimer());
+                        // The form holds the number the code went to; the field may have been
+                        // changed since the request was posted.
+                        BeginResendWait(form.mobile_no);
                     }
                 });
         }
